The trilateration calculation gives no sign when its data cannot produce a point P. With a side missing, A and B on the same spot, or sides that do not close a triangle, it stores whatever comes back as P's coordinates, and drawing then puts a topographic point there. In a survey that is a wrong point nobody was warned about. In those cases P's stored coordinates should stay as they are, drawing should leave all three points alone, and the user should be able to read the specific reason, in Italian, among the calculation's properties.

After the "@create" check, recalc builds A and B, passes them with AP and BP to Topo.calcTrilaterazione3 and writes the returned x and y straight into EstP and NordP. Nothing looks at the inputs before the call or at the point after it, and the method returns true in every case. The class does declare three error texts, errDomain, errData and errInput, but recalc uses none of them, so an impossible calculation and a good one look the same from outside.

Draw makes this worse. Its only condition is that a view exists, and then it goes on to create or move topographic points. A bad P therefore stops being just a number in a grid and becomes a point in the drawing, where it can be taken for a measured one. Any useful handling has to cover both methods and has to work from the same judgement in both.

The conditions for a trilateration are simple. Both sides must be greater than zero, A and B must be distinct, and the sides must close a triangle: AP plus BP must reach AB, and the difference between AP and BP must not exceed it. I want those checked in one private method, calcolaP, which returns an error text, or an empty string together with the coordinates. Recalc stores the coordinates only when the text is empty.

For showing the reason I prefer a read-only property, EsitoCalcolo, in the category already named for vertex P. Throwing from recalc would be hostile, because a user types AP before BP and the data are necessarily incomplete in between. Returning false is tempting, but the caller probably reads that value in its own way and might reject the entry, so recalc keeps returning true. A property sits beside the values that need correcting and clears itself once they are right.

I also prefer to work the text out on demand rather than keep it in a field. A field would be right only if recalc had run after the last change, and Draw could then act on an old verdict. It would also raise the question of whether the text belongs among the saved values. With calcolaP reading the current sides and coordinates each time, the property and Draw always agree with the data. The cost is repeating a small computation, which I accept.

Take A at (0, 0), B at (10, 0), AP = 3 and BP = 4. Today those values go directly to Topo.calcTrilaterazione3 and its answer is stored, although two circles with those radii never meet. With the checks, AB is 10 and the sum of the sides is 7, so the gap of 3 is far over the tolerance. EstP and NordP are not written, and the text says that the sides AP = 3.0000, BP = 4.0000 and AB = 10.0000 do not form a triangle, with the decimal separator of the current culture. With AP = 6 and BP = 8 every check passes, the library call gets the same arguments as now and its result is stored as now.

The limit case needs care. When P lies on the line AB, the sum of the sides equals AB on paper but not always in floating point: 0.1 + 0.7 comes out slightly below 0.8. A strict comparison would refuse a legitimate aligned point. I therefore allow a gap of 0.0001, one unit in the fourth decimal, which is the precision the sides are declared with. Because that lets a slightly open triangle through to the library, calcolaP also tests the returned coordinates, and if they are not finite it answers with the general errDomain text.

A side of zero is treated as missing. Strictly, AP = 0 could mean that P coincides with A, but zero is also probably what an unfilled side reads as, and a trilateration with no measured side is not one. The comparisons are written as negated "greater than" tests, so a NaN side or a NaN distance between A and B is refused as well. The text for A and B says that they must be distinct, which remains fair in that case.

Two consequences are visible to a user. When the data give no P, the coordinates keep their earlier values, which may be stale or may come from a selected point, so the text has to be there to explain them. Draw then does nothing at all, not even for A and B, because the points and the construction lines belong to one figure. The existing comments on Draw and recalc, and the summary at the head of the file, need to say so.

Tests should pin down one case for each text: a zero side, coincident A and B, sides too short, and one side too long, such as 20 against 4 with AB = 10. In each, EstP and NordP must keep the values set beforehand, recalc must still return true, and Draw must add or move nothing. The 6, 8, 10 triangle must store what the library returns and leave the text empty, and the 0.1, 0.7, 0.8 case must not be refused by the triangle check. It still has to be checked how the property grid refreshes the new entry after a side changes; it probably follows the same path as P's coordinates.

@@ -3,7 +3,8 @@
  * distances AP and BP, and draws A, B and P in the associated CAD view. Vertex names, coordinates
  * and P's fields are inherited. This class adds the two distances and lists the inherited BAP and
  * ABP as properties to hide. init can take A, B and P from the current CAD selection, recalc
- * writes P's coordinates, and Draw creates or moves the matching topographic points by name.
+ * writes P's coordinates, and Draw creates or moves the matching topographic points by name. When
+ * the data give no P, both leave everything as it is and EsitoCalcolo tells the reason.
  */
 namespace selbeZa
 {
@@ -32,8 +33,12 @@
 
         // Messaggi di errore
         private const string errDomain = "Impossibile effettuare il calcolo";
-        private const string errData = "Dati non validi";
-        private const string errInput = "Input non valido";
+        private const string errLati = errDomain + ": i lati AP = {0:F4}, BP = {1:F4} e AB = {2:F4} non formano un triangolo";
+        private const string errData = "Dati non validi: i vertici A e B devono essere distinti";
+        private const string errInput = "Input non valido: i lati AP e BP devono essere maggiori di zero";
+
+        // Tolleranza sulle distanze: una unità sul quarto decimale, la precisione dei lati
+        private const double tollLati = 0.0001;
         #endregion
 
         #region init
@@ -204,11 +209,12 @@
         /// <summary>
         /// For A, B and P, an existing point of type 523 with the same name is moved to the stored
         /// coordinates, or a new one is added at them with z = 0 and named. The three are then
-        /// redrawn in the view's draw mode. Nothing happens without a view.
+        /// redrawn in the view's draw mode. Nothing happens without a view, or while EsitoCalcolo
+        /// reports that P cannot be computed.
         /// </summary>
         public override void Draw(IEdsCADView cadView)
         {
-            if (cadView != null)
+            if (cadView != null && EsitoCalcolo.Length == 0)
             {
                 csiPuntoTopografico puntoA = (csiPuntoTopografico)component.getObject(523,
                                     "Nome", NomeA);
@@ -275,17 +281,51 @@
                 return true;
             }
 
+            double x, y;
+
+            // x is stored as Est and y as Nord. When P cannot be computed its coordinates are left
+            // alone and recalc still returns true; EsitoCalcolo gives the reason.
+            if (calcolaP(out x, out y).Length == 0)
+            {
+                setVar("EstP", x);
+                setVar("NordP", y);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calcola le coordinate di P dai dati correnti, senza memorizzarle
+        /// </summary>
+        /// <returns>Messaggio di errore, stringa vuota se P è valido</returns>
+        private string calcolaP(out double x, out double y)
+        {
+            x = y = double.NaN;
+
+            if (!(AP > 0) || !(BP > 0))
+            {
+                return errInput;
+            }
+
             point2D A = new point2D(EstA, NordA);
             point2D B = new point2D(EstB, NordB);
-            // A and B are only read; after the "@create" check recalc returns true and stores
-            // whatever point this call returns.
+            double ab = Math.Sqrt(Math.Pow(EstB - EstA, 2) + Math.Pow(NordB - NordA, 2));
+
+            if (!(ab > tollLati))
+            {
+                return errData;
+            }
+            if (ab - (AP + BP) > tollLati || Math.Abs(AP - BP) - ab > tollLati)
+            {
+                return string.Format(errLati, AP, BP, ab);
+            }
+
             point2D P = Topo.calcTrilaterazione3(A, B, AP, BP);
-
-            // x is stored as Est and y as Nord, the same order used to build A and B.
-            setVar("EstP", P.x);
-            setVar("NordP", P.y);
-
-            return true;
+            x = P.x;
+            y = P.y;
+
+            // Within the tolerance the triangle may still be slightly open: check the result too.
+            return double.IsNaN(x + y) || double.IsInfinity(x + y) ? errDomain : "";
         }
         #endregion
 
@@ -320,6 +360,21 @@
             set { setVar("BP", value); }
         }
 
+        /// <summary>
+        /// Esito del calcolo: vuoto se P è calcolabile, altrimenti il motivo
+        /// </summary>
+        [DisplayName("Esito"),
+        Description("Motivo per cui il vertice P non è calcolabile"),
+        Category(catVerticeP)]
+        public string EsitoCalcolo
+        {
+            get
+            {
+                double x, y;
+                return calcolaP(out x, out y);
+            }
+        }
+
         #endregion
     }
 }
